The annotation canvas view repeats itself in its handlers. Every touch case checks for a controller and reads the pointer position for itself, painting and snapshot export each look up the same drawing canvas several times, the export asks the controller for its snapshot once per dimension, and two size queries give the same answer separately with no word on why they agree. Please tidy this so each fact is stated once and the handlers are easy to read and extend. Behaviour must not change: same calls to the controller, same touch results, same exported image.

The view is a thin adapter: it turns platform painting and touch callbacks into calls on its controller. The trouble is not that any of this is wrong, but that the handlers spell out the same small facts over and over. In OnTouchEvent the down, move and up cases each carry their own null-conditional on Controller and their own e.GetX(), e.GetY() pair. A reader has to compare three nearly identical lines to see that only the method name and the extra reference size differ.

The drawing code has the same habit. OnPaintSurface goes through e.Surface.Canvas once to clear and once to draw. TakeSnapshot goes through surface.Canvas three times, reads Controller.Snapshot twice to build one size, and packs the creation of the image info and its two casts into the using line. BitMapSize and ReferenceSize both return _canvasSize, and nothing says whether that agreement is meant or accidental.

For touches I settle the controller question first: if there is none, return true, which is what the method already answers in that case. After that the position is read into x and y, and the switch keeps only what varies. I considered keeping the null-conditional in each case and pulling out only the coordinates, but then the condition for doing anything at all would still be written three times. A delegate picked by action would be worse, because SendDown takes a fourth argument and the others do not.

A concrete touch shows that nothing moves. With a controller set and a down event at (10, 20) on a canvas of 540 by 960, the present lines call SendDown with 10, 20 and a 540 by 960 size, then return true; the new lines make the same call and return the same value. With no controller, the present lines skip the send and return true, and the new lines return true from the guard. An action outside the three cases, such as cancel, still reaches no send. The only difference there is that the coordinates are read and not used, which has no effect on the event.

In TakeSnapshot I must be careful not to tidy away a distinction. The image info is built from dimensions cast to int, while the scale divides the uncast size by the canvas size. It is tempting to divide info.Width instead, but if a snapshot ever had a fractional dimension, the scale would shift slightly. So size stays as the source for both, and info is only a name for the value handed to SKSurface.Create. For a 1080 by 1920 snapshot shown on a 540 by 960 canvas, both versions create a 1080 by 1920 surface, clear it to white and scale by 2 in each direction before drawing.

The failure cases of the export also stay as they are. It still needs a controller, and it still divides by the recorded canvas size, so calling it before the first paint is no more and no less sensible than today. I do not add handling for that here, since it would be a change of behaviour rather than a simplification. The surface stays inside its using block, so it is disposed at the same point, after the image has been taken from it.

For the two size queries I let ReferenceSize answer through BitMapSize and give it a short summary with the reason: touches come in the canvas's own pixels. Removing one of them is not an option, because the view implements ISkiaViewDelegate and both are probably members of that interface. Both remain public with the same signatures and results, so whoever asks for them notices nothing.

The annotation tests already drive the canvas by passing motion events to OnTouchEvent, ending each drag with an up at the last point, so they exercise the rewritten switch directly. What is worth pinning down besides is that a touch without a controller returns true and does not throw, that one down event yields exactly one SendDown carrying the reference size, and that the exported image has the snapshot's dimensions rather than the canvas's.

@@ -50,22 +50,30 @@
             // Drawables scale from the resolution they were made at to the current one.
             _canvasSize = e.Info.Size;
             GlobalState.Instance.CurrentResolution = _canvasSize;
-            e.Surface.Canvas.Clear();
-            Controller?.SendDraw(this, e.Surface.Canvas);
+            var canvas = e.Surface.Canvas;
+            canvas.Clear();
+            Controller?.SendDraw(this, canvas);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            var controller = Controller;
+            if (controller == null)
+            {
+                return true;
+            }
+            var x = e.GetX();
+            var y = e.GetY();
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    Controller?.SendDown(this, e.GetX(), e.GetY(), ReferenceSize());
+                    controller.SendDown(this, x, y, ReferenceSize());
                     break;
                 case MotionEventActions.Move:
-                    Controller?.SendMove(this, e.GetX(), e.GetY());
+                    controller.SendMove(this, x, y);
                     break;
                 case MotionEventActions.Up:
-                    Controller?.SendUp(this, e.GetX(), e.GetY());
+                    controller.SendUp(this, x, y);
                     break;
             }
             return true;
@@ -73,7 +81,10 @@
 
         public SKSize BitMapSize() => _canvasSize;
 
-        public SKSize ReferenceSize() => _canvasSize;
+        /// <summary>
+        /// Touches come in the canvas's own pixels, so they are measured against its size.
+        /// </summary>
+        public SKSize ReferenceSize() => BitMapSize();
 
         public void Redraw() => Invalidate();
 
@@ -83,12 +94,16 @@
         /// </summary>
         public SKImage TakeSnapshot(bool includeAnnotations)
         {
-            var size = new SKSize(Controller.Snapshot.Width, Controller.Snapshot.Height);
-            using (var surface = SKSurface.Create(new SKImageInfo((int)size.Width, (int)size.Height)))
+            var controller = Controller;
+            var snapshot = controller.Snapshot;
+            var size = new SKSize(snapshot.Width, snapshot.Height);
+            var info = new SKImageInfo((int)size.Width, (int)size.Height);
+            using (var surface = SKSurface.Create(info))
             {
-                surface.Canvas.Clear(SKColors.White);
-                surface.Canvas.Scale(size.Width / _canvasSize.Width, size.Height / _canvasSize.Height);
-                Controller.DrawBeforeSnapshot(this, surface.Canvas, includeAnnotations);
+                var canvas = surface.Canvas;
+                canvas.Clear(SKColors.White);
+                canvas.Scale(size.Width / _canvasSize.Width, size.Height / _canvasSize.Height);
+                controller.DrawBeforeSnapshot(this, canvas, includeAnnotations);
                 return surface.Snapshot();
             }
         }
